In the field menu, another player's portrait snaps onto the map at full strength on the frame its thumbnail finishes loading. Thumbnails arrive at different moments, so a busy area flickers as faces pop in one by one.

Portraits should fade in over a short time instead, ending at the opacity the icon already had. The length should be adjustable by other code, and a length of zero should keep today's instant appearance. A fade still running when the menu starts to hide should finish at once, and none should outlive the map's teardown.

The work sits in the part of OnUpdateProduct that looks after other players' icons. When an atlas for an icon's thumbnail is available, Gui.SetAtlas puts it on iconInfo.iconSprite and iconInfo.setupSprite is set to true. Nothing else happens to the sprite there. The portrait therefore goes from absent to fully drawn between two frames, and each icon does so whenever its own atlas happens to turn up.

That assignment is the right place to hook in, because it is the one moment in this code when the portrait becomes drawable. Setting setupSprite marks the icon as done, probably so that the assignment is not repeated. A fade started beside that flag therefore starts once per loaded portrait, with no new condition to work out.

I choose opacity over scale for the effect. A pop in size would be in keeping with the press effects on gadgets and lock icons, but size already means "you touched this" in this menu, and a portrait growing by itself would send the wrong signal. Opacity also leaves the sprite's transform alone, which matters if other code sizes these icons for the map's zoom.

The fade needs a little state per portrait: the widget, the start time and the alpha to end on. I keep that in a small private list inside this part of the class rather than adding fields to the icon record. The record would then carry animation data for its whole life, while a separate list is empty nearly all the time and costs nothing once the portraits have settled.

The end value is the alpha the sprite has when its atlas is assigned, not a fixed 1. If an icon is deliberately drawn at 0.8, it must come to rest at 0.8. Driving every sprite to 1 would quietly change how such an icon looks after the fade, and the request is only about how it arrives.

For the clock I use Time.realtimeSinceStartup and store the start time. Elapsed real time means a paused or slowed game clock cannot leave a portrait stuck half transparent. If the application is suspended in the middle of a fade, the next update sees a large elapsed time, clamps the rate to 1 and finishes the fade.

Take an icon with alpha 1 whose atlas arrives at time 10.0. Under the present lines it is at alpha 1 on that very frame. With the default length of 0.25 seconds it is at 0 on that frame, at 0.4 at time 10.1, and at 1 on the first frame at or after 10.25, when its entry leaves the list. An icon with alpha 0.8 passes through 0.4 at time 10.125 and stops at 0.8.

The length becomes a public property on the menu, with negative values raised to 0. At 0, starting a fade returns before touching the widget, so the result is exactly the present one: atlas assigned, flag set, alpha untouched. If the length drops to 0 while a fade is running, the next update treats the rate as 1 and completes it.

One case would go wrong if ignored. Should setupSprite be cleared elsewhere and a new atlas be assigned while the first fade is still running, the sprite's current alpha would be a halfway value, and recording it as the end value would leave the portrait permanently dim. The start step therefore looks for an existing entry for the same widget and only restarts its clock, keeping the end value recorded the first time.

The running fades advance after the icon loop and just before the state machine. A fade started in the loop is updated on the same frame with practically no time elapsed, so it is still transparent when it is first drawn. The list is walked from the end because finished entries are removed on the way. An entry whose widget has been destroyed compares equal to null and is dropped, which covers an icon removed in mid-fade.

Hiding needs its own care. In WaitHide the state only waits for IsHideLoop before moving on to DestroyNavigationMap, while the hide animation plays. A portrait still growing more opaque while the menu leaves would look like a mistake, so WaitHide completes every running fade on each frame it is active. Because the icon loop runs earlier in the same frame, an atlas that arrives during the hide also ends that frame at its full value.

DestroyNavigationMap still has to empty the list as well. WaitHide sets that state and the teardown runs on the following frame, and in between the icon loop gets one more pass that could start a fade. Clearing the list beside the two tap lists means nothing refers to an icon that is about to go. The interface code also drops the whole menu through DestroySingleton, and in that case the list goes with the instance.

What I cannot settle from this code is whether anything else writes the alpha of these sprites, or whether they show a placeholder before the atlas arrives. A second writer would be overwritten for the length of a fade, and a placeholder would vanish briefly as the fade starts. I expect neither, since the sprite probably has nothing to draw without an atlas, but both still have to be checked in the running menu.

A test should pin the alpha at the start, partway and at the end for a starting value other than 1, along with the untouched alpha when the length is 0. It should also restart a fade halfway and confirm that the original end value is reached. Finally, it should enter WaitHide during a fade and expect full alpha on that frame, and run the teardown with a fade pending and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs the field menu's work for each frame. First it refreshes the animated widgets, the
  * tap-scale effects on gadget popups and route lock icons, the foot-hold and info displays, and
- * the thumbnails for other players' icons. Then it advances one state machine held in m_Status.
+ * the thumbnails for other players' icons, which fade in once their atlas arrives. Then it
+ * advances one state machine held in m_Status.
  * That machine loads the region map texture and the management icons, then settles in WaitSelect.
  * From WaitSelect it goes through a fixed priority list of pending notices, party actions,
  * teleport, tutorials and region exit. Most states open a window or queue an async command when
@@ -28,6 +29,37 @@
 
 public partial class GuiFieldMenu : GuiProduct
 {
+	/// <summary>
+	/// サムネイルのフェードイン情報
+	/// </summary>
+	private class ThumnailFadeInfo
+	{
+		// The widget being faded, the real time at which its fade began, and the alpha it had
+		// before the fade, which is also the alpha it ends on.
+		public UIWidget widget;
+		public float startTime;
+		public float targetAlpha;
+	}
+
+	// サムネイルのフェードイン時間の初期値(秒)
+	private const float DefaultThumnailFadeTime = 0.25f;
+
+	// サムネイルのフェードイン時間(秒)
+	private float _thumnailFadeTime = DefaultThumnailFadeTime;
+
+	// フェードイン中のサムネイル
+	private List<ThumnailFadeInfo> _thumnailFadeList = new List<ThumnailFadeInfo>();
+
+	/// <summary>
+	/// 他プレイヤーのサムネイルのフェードイン時間(秒)
+	/// 0 でフェードなし
+	/// </summary>
+	public float ThumnailFadeTime
+	{
+		get { return _thumnailFadeTime; }
+		set { _thumnailFadeTime = Mathf.Max(0.0f, value); }
+	}
+
 	/// <summary>
 	/// フレーム更新
 	/// </summary>
@@ -109,12 +141,17 @@
 				{
 					Gui.SetAtlas(iconInfo.iconSprite, atlas);
 					iconInfo.setupSprite = true;
+					// The portrait becomes drawable here, so its fade starts on the same frame.
+					_StartThumnailFade(iconInfo.iconSprite);
 				}
 			}
 			// The social icon sprite is forced hidden on any frame where it is active.
 			if(iconInfo.facebookIconSprite != null && iconInfo.facebookIconSprite.gameObject.activeInHierarchy)
 				Gui.SetActive(iconInfo.facebookIconSprite.gameObject, false);
 		}
+
+		// サムネイルのフェードイン更新
+		_UpdateThumnailFade();
 
 		// ステートマシン
 		switch(m_Status)
@@ -759,6 +796,9 @@
 				break;
 
 			case Status.WaitHide:
+				// Portraits do not keep fading in while the menu is leaving. This runs on every
+				// frame of the hide, so a thumbnail that arrives late is completed as well.
+				_FinishThumnailFade();
 				// Teardown begins only after the menu's hide animation has finished.
 				if(IsHideLoop == true)
 					m_Status = Status.DestroyNavigationMap;
@@ -769,6 +809,9 @@
 				// gadgets and lock icons that are about to be destroyed.
 				_tapTargetGadgets.Clear();
 				_tapTargetRouteLocks.Clear();
+				// A fade may have started on this frame, after the last WaitHide frame. It is
+				// dropped here because its icon is destroyed below.
+				_thumnailFadeList.Clear();
 
 				// The player icon's components are removed from the tracked lists before its
 				// reference is dropped. Tweeners are filtered by IsUITweenerShowLoop, while
@@ -1147,4 +1190,68 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// サムネイルのフェードイン開始
+	/// </summary>
+	private void _StartThumnailFade(UIWidget widget)
+	{
+		// With no fade time the widget is left as it is and shows at once.
+		if(_thumnailFadeTime <= 0.0f)
+			return;
+
+		// A widget that is already fading only restarts its clock. Its current alpha is a halfway
+		// value and must not be recorded as the alpha to end on.
+		ThumnailFadeInfo fade = _thumnailFadeList.Find(info => info.widget == widget);
+		if(fade == null)
+		{
+			fade = new ThumnailFadeInfo();
+			fade.widget = widget;
+			fade.targetAlpha = widget.alpha;
+			_thumnailFadeList.Add(fade);
+		}
+		fade.startTime = Time.realtimeSinceStartup;
+		widget.alpha = 0.0f;
+	}
+
+	/// <summary>
+	/// サムネイルのフェードイン更新
+	/// </summary>
+	private void _UpdateThumnailFade()
+	{
+		// The list is walked from the end because finished entries are removed on the way.
+		for(int i = _thumnailFadeList.Count - 1; i >= 0; --i)
+		{
+			ThumnailFadeInfo fade = _thumnailFadeList[i];
+			// The icon may have been destroyed in the middle of its fade.
+			if(fade.widget == null)
+			{
+				_thumnailFadeList.RemoveAt(i);
+				continue;
+			}
+
+			// A fade time set to 0 during a fade completes it on the next update.
+			float rate = 1.0f;
+			if(_thumnailFadeTime > 0.0f)
+				rate = Mathf.Clamp01((Time.realtimeSinceStartup - fade.startTime) / _thumnailFadeTime);
+
+			fade.widget.alpha = fade.targetAlpha * rate;
+			if(rate >= 1.0f)
+				_thumnailFadeList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// サムネイルのフェードインを即時完了
+	/// </summary>
+	private void _FinishThumnailFade()
+	{
+		for(int i = 0; i < _thumnailFadeList.Count; ++i)
+		{
+			ThumnailFadeInfo fade = _thumnailFadeList[i];
+			if(fade.widget != null)
+				fade.widget.alpha = fade.targetAlpha;
+		}
+		_thumnailFadeList.Clear();
+	}
 }
